Two spots in the settings state machine use needlessly roundabout branching. The state change wraps its real work in an `else` after an early `return`, and the back-to-main-menu flag is set through a true/false `if`/`else`. Both should read directly, with identical behaviour.

`ChangeSettingsState` first checks whether the requested state equals the current one and returns if so. It then puts the whole transition inside an `else` block: hide the old panel, show the new one, record `lastState` and store the new `settingsState`. The `else` adds nothing, because the `return` already ends the method. It also pushes the main path one level deeper. The last three lines of that block are indented with spaces while the rest uses tabs, so the block also looks uneven. In `ShowSettingsPanel`, the flag `canGoBackToMainMenu` is set by an `if`/`else` whose two branches only assign `true` or `false`. That is eight lines for one boolean expression.

The clearer idioms are a guard clause followed by flat code, and a direct assignment of the condition to the flag. I keep the guard as an early `return`, written brace-less like the other single-statement `if`s further down. I don't fold the check into the transition as `if (state != settingsState) { ... }`. That would keep the nesting, and the comment about re-selection reads naturally above a guard. The comment about hiding before showing stays with the two `ShowSettingsPanel` calls and remains true. The order of those calls and of the `lastState`/`settingsState` updates does not change.

Behaviour must stay exactly the same. Selecting the current state still skips every hook. The flag still becomes `true` only for `SettingsMenu` and `NoState`. It is still assigned only after the length and null checks pass, so the comment on the field stays accurate. Nothing callers use changes: `ChangeSettingsState`, `CanGoBackToMainMenu` and the public `panels` array keep their signatures. A test should check that a same-state call fires neither `OnLeave` nor `OnEnter`. It should also check the flag value after each transition.

Example: from `SettingsMenu`, `ChangeSettingsState(SettingsState.Credits)` hides `SettingsMenu` (flag `true`) and then shows `Credits` (flag `false`). It leaves `lastState` as `SettingsMenu`, both now and afterwards. Calling `ChangeSettingsState(SettingsState.Credits)` again returns at the guard in both versions, with no hooks and the flag left `false`.

@@ -56,19 +56,15 @@
 			// Re-selecting the current state returns early, so OnLeave and OnEnter don't run
 			// again.
 			if (state == settingsState)
-			{
 				return;
-			}
-			else
-			{
-				// Hiding before showing runs the old panel's OnLeave before the new one's OnEnter,
-				// and leaves the flag matching the new state.
-				ShowSettingsPanel(settingsState, false);
-				ShowSettingsPanel(state, true);
-                
-                lastState = settingsState;
-                settingsState = state;
-            }
+
+			// Hiding before showing runs the old panel's OnLeave before the new one's OnEnter,
+			// and leaves the flag matching the new state.
+			ShowSettingsPanel(settingsState, false);
+			ShowSettingsPanel(state, true);
+
+			lastState = settingsState;
+			settingsState = state;
 		}
 
 		public void ShowSettingsPanel(SettingsState state, bool show)
@@ -86,14 +82,7 @@
 				return;
 			}
 
-			if (state == SettingsState.SettingsMenu || state == SettingsState.NoState)
-			{
-				canGoBackToMainMenu = true;
-			}
-			else
-			{
-				canGoBackToMainMenu = false;
-			}
+			canGoBackToMainMenu = state == SettingsState.SettingsMenu || state == SettingsState.NoState;
 
 			SettingsLogic panelLogic = panels[(int)state].gameObject.GetComponent<SettingsLogic>();
 			// OnLeave runs while the panel is still active, and OnEnter runs only after it has
